In two-line list rows, the second line is not vertically centred in the lower half of the row. Its offset is worked out from the height of the main font, but the line is drawn in the smaller sub font. That line should be centred by its own height, like the first line is.

TwoString draws two lines, one in each half of the row. It truncates the first string, measures it with Font and computes nGap as (Rectangle.Height / 2 - height) / 2 + 1. The first line goes at Top + nGap, which centres it in the upper half. The second line goes at Top + Rectangle.Height / 2 + nGap with the same nGap, but it is drawn in SubFont. That gap only centres the second line if SubFont is exactly as tall as Font. When SubFont is smaller, which is the usual reason for a sub font, the second line sits too high in the lower half.

Take a row of height 88 with a Font line 30 high and a SubFont line 22 high. Today nGap is (44 - 30) / 2 + 1 = 8 and the second line starts at Top + 52. That leaves 8 units above it in the lower half and 14 below. Measuring the second line with SubFont gives (44 - 22) / 2 + 1 = 12, so it starts at Top + 56. This centres it the same way the first line is centred, including the same +1 nudge. When both fonts are the same height, the two gaps are equal and nothing moves.

I could shift the second line by half the height difference between the fonts. That needs two measurements and ties one line to the other for no reason. It is simpler to treat the lower half exactly like the upper half: truncate the second string, measure that truncated string with SubFont, and compute its own gap. To do this I have to keep the truncated second string in a local instead of building it inline in the DrawString call, because it is both measured and drawn. The horizontal position and the truncation width stay as they are. The comment on the second line currently claims it reuses nGap and lands at Top + 52, so I rewrite it.

OneString is not affected, because it measures and draws with the same Font. A test should render a two-line row whose SubFont is shorter than Font. It should check that the space above and below the second line within the lower half differs by at most two units. It should also check that the first line's position does not change.

@@ -48,9 +48,12 @@
             // (44 - 30) / 2 + 1 = 8.
             int nGap = (Rectangle.Height / 2 - g.MeasureString(strLine, Program.Common.Instance.Font).ToSize().Height) / 2 + 1;
 	        g.DrawString(strLine, Program.Common.Instance.Font, brush, Rectangle.Left + (10 + nOffset) * ScreenFactor, Rectangle.Top + nGap);
-	        // The second line, in SubFont, uses the same nGap measured from the top of the lower
-	        // half, here Top + 52.
-	        g.DrawString(Program.Common.Instance.TruncateOneLine(g, strTwo, Program.Common.Instance.SubFont, Rectangle.Width - (10 + nOffset + 16) * ScreenFactor), Program.Common.Instance.SubFont, brush, Rectangle.Left + (10 + nOffset) * ScreenFactor, Rectangle.Top + Rectangle.Height / 2 + nGap);
+	        // The second line, in SubFont, is centred the same way in the lower half using its own
+	        // measured height: with a SubFont text height of 22 that gives (44 - 22) / 2 + 1 = 12,
+	        // here Top + 56.
+	        string strLineTwo = Program.Common.Instance.TruncateOneLine(g, strTwo, Program.Common.Instance.SubFont, Rectangle.Width - (10 + nOffset + 16) * ScreenFactor);
+	        int nGapTwo = (Rectangle.Height / 2 - g.MeasureString(strLineTwo, Program.Common.Instance.SubFont).ToSize().Height) / 2 + 1;
+	        g.DrawString(strLineTwo, Program.Common.Instance.SubFont, brush, Rectangle.Left + (10 + nOffset) * ScreenFactor, Rectangle.Top + Rectangle.Height / 2 + nGapTwo);
 	    }
 
 	    protected void TwoStringStyleWithoutImage(Graphics g, string strOne, string strTwo)
